When the live materialized row cap refuses an insert, the error always says to checkpoint or raise the cap. That advice fails when uncommitted staged inserts fill the cap, or when the request alone is larger than the cap. The refusal should recommend something that can work in each case, point at the pending transaction staging the most rows when staging is the cause, and state the counts involved. The engine state should also tell internal code how many more rows would be admitted now. Which requests are admitted, and the error code, must not change.

The admission check adds up four numbers: rows staged by all pending transactions, the count of the main row store, the count of the dirty tail, and the rows being asked for. If the sum is at or below the cap, the growth is admitted. Otherwise every refusal carries one fixed sentence, which tells the reader to checkpoint or raise the cap. The arithmetic is sound. The weakness is that the check knows four numbers when it refuses and passes none of them on.

The fixed advice is also wrong in some cases. Staged inserts sit in the pending buffers and have not been committed, so a checkpoint probably cannot release them; it can only move committed versions out of memory. If the staged rows plus the request already exceed the cap, the committed part could drop to zero and the request would still be refused. Someone who follows the message then runs a checkpoint, retries, and gets the same text again.

Take a cap of 1000, with 990 rows staged, none committed, and a request for 20 more. Today the sum is 1010, so the request is refused with the advice to checkpoint. With the new behaviour it is still refused, but because 990 plus 20 is above 1000 the message says that a checkpoint alone cannot make room. It asks for pending transactions to be committed and then checkpointed, or rolled back, and it names the one that stages the most.

The second case is simpler. With the same cap, a request for 1200 rows can never pass, even on an empty engine. Today the reader is told to checkpoint. I want this tested first, because no release of memory of any kind helps. The remedy is to split the work across smaller transactions or raise the cap. I say transactions rather than batches on purpose: several small batches in one open transaction all stay staged and would run into the same limit together.

The remaining case is the one the present sentence was written for. With a cap of 1000, 800 committed versions across the two stores, 150 staged rows and a request for 51, the sum is 1001. Staged plus requested is only 201, so releasing committed versions does make room. Here I keep the existing wording in full at the start of the message and append the numbers: requested 51, staged 150, committed 800, cap 1000. A request for 50 still passes exactly as it does now.

Every variant opens with the same first sentence as today, and the code MDB_RAM_MATERIALIZED stays on the error, along with its severity. Code that branches on the error code sees no difference. A comparison against the complete old text would stop matching, and that is the visible change being asked for. Whether any test compares the complete text still has to be checked.

I considered giving each case its own error code. That would let a program react without reading text, but anything that handles the current code today would silently miss the new ones. The three cases are one condition, a full cap, with different ways out, so a single code with a better explanation fits. Changing the admission rule itself, for instance by ignoring staged rows, is not an option either, since staged rows become committed versions as soon as their transaction commits.

To name the heaviest transaction I need a row count per pending buffer, while the existing count only gives the total over all buffers. The rule for how many rows one staged entry stands for is a switch inside that loop. Copying it into a second loop would let the two drift apart when a new kind of staged insert appears, so I move the switch into a small helper that both loops use. It takes the entry as a plain object, because the switch only tests the concrete type anyway.

I could instead track the largest transaction during the normal count and return everything from one pass. That puts extra work on every admission that succeeds, only to prepare for one that fails. I prefer to run the per-transaction search when the refusal text needs it. The success path then does the same counting as before, and CountPendingInsertRows keeps its name and result in case another part of this partial class calls it.

The search always finds something in the branch that uses it. That branch is reached only when the request fits under the cap by itself but staged plus requested does not, so the staged total is above zero and at least one buffer holds rows. If two transactions stage the same number, the first one met is kept, because the comparison is strict. The numbers are diagnostic, so no ordering promise is needed there. Formatting uses the invariant culture so that the text does not vary with the machine's settings.

The other half of the need is knowing the room before asking. At present a writer that wants to size a batch can only try a number and see whether it is refused. I add LiveMaterializedRowHeadroom, which is the cap minus the committed and staged rows, never below zero. With 800 committed and 150 staged under a cap of 1000 it gives 50, which is precisely the largest request the check admits at that moment.

That property needs an answer for when nothing is limited. The check already lets everything through during WAL replay and when the cap is zero or less. A zero would read as full, and a huge number would invite arithmetic on it, so the property returns null in both situations. The condition moves into one shared private property, so admission and the room figure cannot disagree about when the cap applies. A rebuilt engine core already passes its cap on to the new state, so the figure should follow it there.

The room figure walks the pending inserts on each read, just as an admission does, so it suits a decision per batch more than one per row. It is also only a snapshot: another staged insert can use the space before the caller acts, and the admission check remains the authority. The engine core wraps members such as the pending transaction count, and it would need a similar forwarder before code above it can read the new value.

A test should pin the boundary first: 50 admitted and 51 refused in the 1000-row example, with the room reported as 50. Then one case for each remedy, checking the code, the advice and the counts, and for the staging case two pending transactions of unequal size, so that the larger is the one named. Last, the room should be null with a cap of zero and during replay, and should be 0 rather than negative when the cap is lowered below what is already held.

@@ -1,11 +1,13 @@
 /*
  * Builds the engine state with its five cooperating services and keeps the MVCC bookkeeping they
  * share: txn id allocation, the committed-txn watermark seeded from a checkpoint, admission
- * against the materialized row cap, and the snapshot visibility rule. Secondary index upkeep is
+ * against the materialized row cap together with the room left under it and the remedy named on
+ * refusal, and the snapshot visibility rule. Secondary index upkeep is
  * switched off by BeginDeferSecondaryIndexMaintenanceDuringHydration and back on by one of the
  * finishing calls.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using TalreVio.Index;
 using TalreVio.Wal;
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// The posting overlay gets the same cap plus a fixed second limit of 4096; a cap of zero or
-    /// less turns off the check in TryAdmitLiveMaterializedGrowth.
+    /// less turns off the check in TryAdmitLiveMaterializedGrowth and makes
+    /// LiveMaterializedRowHeadroom null.
     /// </summary>
     internal void ConfigureLiveMaterializedRowCap(int maxLiveMaterializedRowVersions)
     {
@@ -53,25 +56,26 @@
 
     internal global::Robotico.Result.Result TryAdmitLiveMaterializedGrowth(int additionalRows)
     {
-        // No counting happens for non-positive growth, while WAL replay is in progress (depth
-        // above zero), or when the cap is disabled.
-        if (additionalRows <= 0 || _walReplayDepth > 0 || _maxLiveMaterializedRowVersions <= 0)
+        // No counting happens for non-positive growth, or while the cap is not enforced: during
+        // WAL replay or when it is disabled.
+        if (additionalRows <= 0 || !IsLiveMaterializedRowCapEnforced)
         {
             return global::Robotico.Result.Result.Success();
         }
 
-        long staged = CountPendingInsertRows();
+        long stagedRows = CountPendingInsertRows();
+        long committedRows = CountCommittedMaterializedRows();
         // Staged inserts from every pending txn, both row stores and the new rows must fit: with
         // cap 1000, 600 rows, 200 tail versions and 150 staged, adding 50 passes and adding 51
         // fails.
-        if (staged + _rows.Count + _dirtyTail.Count + additionalRows <= _maxLiveMaterializedRowVersions)
+        if (stagedRows + committedRows + additionalRows <= _maxLiveMaterializedRowVersions)
         {
             return global::Robotico.Result.Result.Success();
         }
 
         return global::Robotico.Result.Result.Error(
             new global::Robotico.Result.Errors.SimpleError(
-                "Live materialized row versions exceed MaxLiveMaterializedRowVersions. Checkpoint or raise the cap.",
+                DescribeLiveMaterializedRejection(additionalRows, stagedRows, committedRows),
                 "MDB_RAM_MATERIALIZED",
                 global::Robotico.Result.Errors.ErrorSeverity.Error,
                 null,
@@ -90,18 +94,48 @@
         {
             foreach (var entry in buffer.Inserts)
             {
-                total += entry switch
-                {
-                    PendingInsertCells => 1,
-                    PendingInsertCellsBatch { Rows: var rows } => rows.Length,
-                    PendingInsertInt32Dense { RowCount: var rowCount } => rowCount,
-                    PendingInsertRowBatchFromPkTemplates { RowCount: var rowCount } => rowCount,
-                    _ => 0,
-                };
+                total += CountRowsInPendingInsert(entry);
             }
         }
 
         return total;
+    }
+
+    private static long CountRowsInPendingInsert(object entry)
+        => entry switch
+        {
+            PendingInsertCells => 1,
+            PendingInsertCellsBatch { Rows: var rows } => rows.Length,
+            PendingInsertInt32Dense { RowCount: var rowCount } => rowCount,
+            PendingInsertRowBatchFromPkTemplates { RowCount: var rowCount } => rowCount,
+            _ => 0,
+        };
+
+    /// <summary>
+    /// Names a remedy that can work, given that a checkpoint releases committed versions only. With
+    /// cap 1000, a request of 1200 has to be split, 990 staged plus 20 needs pending txns to end
+    /// first, and 800 committed with 150 staged plus 51 is the case a checkpoint solves.
+    /// </summary>
+    private string DescribeLiveMaterializedRejection(int additionalRows, long stagedRows, long committedRows)
+    {
+        int cap = _maxLiveMaterializedRowVersions;
+        string remedy = "Checkpoint or raise the cap.";
+        if (additionalRows > cap)
+        {
+            remedy = "The request alone is larger than the cap. Split it across smaller transactions or raise the cap.";
+        }
+        else if (stagedRows + additionalRows > cap)
+        {
+            // Staged rows are above zero here, so a txn is always found.
+            var (txnId, txnRows) = FindLargestStagingTxn();
+            remedy = string.Create(
+                CultureInfo.InvariantCulture,
+                $"A checkpoint alone cannot make room. Commit pending transactions and then checkpoint, roll them back, or raise the cap; transaction {txnId} stages the most with {txnRows} rows.");
+        }
+
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"Live materialized row versions exceed MaxLiveMaterializedRowVersions. {remedy} Requested {additionalRows}, staged {stagedRows}, committed {committedRows}, cap {cap}.");
     }
 
     internal ulong LastCommittedTxnId => _lastCommittedTxnId;
@@ -242,6 +276,20 @@
 
     internal int PendingTxnCount => _pending.Count;
 
+    private bool IsLiveMaterializedRowCapEnforced => _walReplayDepth <= 0 && _maxLiveMaterializedRowVersions > 0;
+
+    private long CountCommittedMaterializedRows() => (long)_rows.Count + _dirtyTail.Count;
+
+    /// <summary>
+    /// The largest growth TryAdmitLiveMaterializedGrowth would admit right now: 0 when the cap is
+    /// reached or exceeded, null while no cap is enforced. With cap 1000, 800 committed and 150
+    /// staged rows this is 50. Each read walks the pending inserts.
+    /// </summary>
+    internal long? LiveMaterializedRowHeadroom
+        => IsLiveMaterializedRowCapEnforced
+            ? Math.Max(0L, _maxLiveMaterializedRowVersions - CountCommittedMaterializedRows() - CountPendingInsertRows())
+            : null;
+
     /// <summary>
     /// Approximates MVCC payload bytes retained in committed row version arrays and tail stores.
     /// Primary execution uses this with <see cref="EstimatePendingTxnStagingPayloadBytes"/> when
@@ -268,6 +316,30 @@
 
     internal long EstimatePendingTxnStagingPayloadBytes() => LorrovexPendingTxnPayloadEstimator.Estimate(_pending);
 
+    /// <summary>
+    /// The pending txn with the most staged insert rows; the first one met wins a tie, and (0, 0)
+    /// means that nothing is staged.
+    /// </summary>
+    private (ulong TxnId, long StagedRows) FindLargestStagingTxn()
+    {
+        (ulong TxnId, long StagedRows) largest = (0, 0);
+        foreach (var (txnId, buffer) in _pending)
+        {
+            long stagedRows = 0;
+            foreach (var entry in buffer.Inserts)
+            {
+                stagedRows += CountRowsInPendingInsert(entry);
+            }
+
+            if (stagedRows > largest.StagedRows)
+            {
+                largest = (txnId, stagedRows);
+            }
+        }
+
+        return largest;
+    }
+
     internal LorrovexTypeDescriptor? FindType(string logicalTypeName)
     {
         foreach (var type in _schema.Types)
